A measurement property raises a change notification whenever a written value differs from the stored one by even the last bit. Values usually reach these properties after unit conversions and arithmetic, so a value that is in effect unchanged can still look different in its last digit. Each such write stores the new value and notifies listeners, which recalculate for nothing. I want an optional relative tolerance for each property, so that a write this close to the current value counts as no change. Properties created the way they are today must keep exact comparison.

MeasurementProperty wraps one measurement. Its indexer setter reads m_value[unit], compares it with the incoming double using !=, and only when they differ does it store the value and call firePropertyChanged with the property name and the old and new values. The comparison is exact. Writing 0.25 over a stored 0.25 does nothing, but writing 0.25000000000000006 over it stores the new value and notifies, with old value 0.25 and new value 0.25000000000000006. That second number is one ulp above 0.25, the kind of result a round trip through another unit or a small calculation tends to produce.

The project builds these properties for lengths, loads and moments, for example new MeasurementProperty<Linear>("Y0") or new MeasurementProperty<Pointload>("Fed"). Those are engineering inputs, and a notification on one of them probably starts recalculation or UI refresh further up. A change in the last bit is noise, yet today it counts as a real change. No option exists to say "treat this as equal".

I want the option on the property itself. The decision is made in the indexer setter, and the tolerance that makes sense depends on the quantity. Pushing the rounding into every place that writes a value would scatter the same logic across the project. The factory's createMeasurementProperty returns the interface type, and the factory class is internal. The project creates these properties by calling the constructor directly anyway, so a constructor overload that takes a tolerance, plus a settable RelativeTolerance property, is the natural place.

The tolerance is relative, not absolute. The indexer works in whatever unit the caller passes, and an absolute tolerance would mean different things in metres and millimetres. If a value is within a relative tolerance of the stored value in one unit, it stays within it in any unit that differs by a constant factor, so the check is independent of the unit. The test becomes |current − new| ≤ RelativeTolerance · max(|current|, |new|).

Exact equality is always tried first, and when the tolerance is 0 nothing else is tried. The single-argument constructor chains to the new one with 0.0, so every property created the current way keeps exactly the present behaviour. In C#, != on doubles is the negation of ==. So "not IsSameValue" with tolerance 0 is the old condition, including NaN: NaN never equals itself, so writing NaN still always notifies.

NaN and infinity get explicit handling in the tolerance branch. Two equal infinities already pass the exact-equality check. Any other pairing that involves NaN or infinity counts as a change, because with infinite values the subtraction or the scaled bound would make nonsense of the test. Zero is another edge: with a stored 0 and a written 1e-20, the scale is 1e-20, so the bound is RelativeTolerance · 1e-20. Since the tolerance is below 1, that is smaller than the difference and the write counts as a change. Leaving zero is always reported, which is right. A value that is meant to be cleared or set has to show up.

This is also why the tolerance must stay below 1. For two values of the same sign, |a − b| is never larger than max(|a|, |b|), so a tolerance of 1 or more would swallow every same-sign write and the property would in effect freeze. The RelativeTolerance setter therefore rejects NaN, infinity, negative values and values of 1 or more with ArgumentOutOfRangeException. The constructor overload sets the tolerance through that property, so it is validated the same way. Validation runs before the measurement is created, so a bad tolerance fails first. With the default 0.0 that check can never fail, so the existing constructor path still ends where it does today, including the InvalidCastException for an unsuitable MeasurementType.

There is a design choice for a write that falls within the tolerance: store it silently, or drop it. I drop it. If the value were stored without a notification, a series of tiny writes could move the stored value away from what listeners were last told, and nothing would ever tell them. If the write is dropped, the stored value and the last notified value always agree. The cost is that a slow creep of sub-tolerance steps never takes effect. Each step is measured against the stored value, which does not move, so the creep is ignored. That is exactly the meaning of "this difference does not matter", and the comment on the setter says so.

The setter now reads m_value[unit] once into oldValue before the comparison, instead of once for the test and again for the notification. The measurement's indexer is a plain read, so this is equivalent, and the notification still carries both values. Storing and notifying keep their order: store first, then fire.

Serialization needs care. The class is marked Serializable, and a new instance field would become part of its serialized form. I mark the tolerance field NonSerialized, so the stored shape of a MeasurementProperty is exactly what it is now and saved data stays readable. The consequence is that a deserialized property comes back with tolerance 0, the default for a double field that is neither serialized nor initialised on deserialization. It then compares exactly until someone sets RelativeTolerance again. Getting exact behaviour back is the safe failure. A comment on the field says this.

Changing RelativeTolerance raises no notification of its own. It is configuration, not part of the measurement's value, and IMeasurementProperty does not expose it. The IFactoryService contract stays as it is. Changing it would touch the contracts project and every implementation, and the direct constructor already covers how the project creates these properties. Two comments would become false and need mending: the one above the comparison in the setter, which calls the test an exact double comparison, and the file header, which says a notification comes whenever the value in the unit changes.

Take a property built with a tolerance of 1e-9 that holds 0.25. Writing 0.25000000000000006 today stores it and fires a notification. With the new lines the difference, about 5.6e-17, is far below 1e-9 · 0.25000000000000006, about 2.5e-10, so nothing is stored and nothing fires. Reading the value back still gives 0.25. Writing 0.26 to the same property gives a difference of 0.01 against a bound of about 2.6e-10, so it is stored and notified with old value 0.25 and new value 0.26, the same as today. A property built with the one-argument constructor behaves identically to today for both writes.

Tests should cover these points. A default-constructed property still notifies on a one-ulp change and still ignores rewriting the identical value. A property with a tolerance ignores a write within it, keeps the old value and fires nothing. A write just above the bound stores and fires once, with the correct old and new values. Leaving zero always fires. NaN always fires. The constructor and the property both throw ArgumentOutOfRangeException for -1, 1, NaN and infinity. The tolerance check gives the same answer whichever unit the write is made in.

@@ -4,7 +4,8 @@
  * contract interfaces. Once the application has loaded, it fetches the view controller and follows
  * the controller's property changes to keep the current model as an IPosition. MeasurementProperty
  * wraps one measurement, reads and writes it in a chosen unit, and raises a change notification
- * under its own name only when the value in that unit changes.
+ * under its own name only when the value in that unit changes; with an optional relative tolerance,
+ * a write that differs from the current value by no more than that tolerance is ignored.
  */
 using HDFrame;
 using HDFrame.Common;
@@ -188,19 +189,51 @@
     {
         private MeasurementBase<MeasurementType, MeasurementUnit<MeasurementType>> m_value = null;
         string propertyName = string.Empty;
+        // Not serialized, so the stored form of the property stays as it was; a deserialized
+        // property therefore comes back with tolerance 0 and compares exactly.
+        [NonSerialized]
+        private double m_relativeTolerance = 0.0;
 
         /// <summary>
         /// ctor
         /// </summary>
         public MeasurementProperty(string propertyName)
+            : this(propertyName, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// ctor with a relative tolerance. A written value whose difference from the current value
+        /// is at most relativeTolerance times the larger of the two magnitudes counts as unchanged.
+        /// 0 means exact comparison.
+        /// </summary>
+        public MeasurementProperty(string propertyName, double relativeTolerance)
         {
             this.propertyName = propertyName;
+            // Validated before the measurement is created, so an invalid tolerance fails first.
+            this.RelativeTolerance = relativeTolerance;
             // The measurement is created through its parameterless constructor and cast via
             // object. This throws InvalidCastException during construction if MeasurementType does
             // not derive from MeasurementBase<MeasurementType, MeasurementUnit<MeasurementType>>.
             m_value = (MeasurementBase<MeasurementType, MeasurementUnit<MeasurementType>>)(object)Activator.CreateInstance<MeasurementType>();
         }
 
+        /// <summary>
+        /// Relative tolerance for the change test of the indexer. Must be at least 0 and below 1;
+        /// at 1 or more every write of the same sign would count as unchanged. Changing it raises
+        /// no notification.
+        /// </summary>
+        public double RelativeTolerance
+        {
+            get { return m_relativeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || value >= 1.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The relative tolerance must be at least 0 and below 1.");
+                m_relativeTolerance = value;
+            }
+        }
+
         #region IMeasurementProperty<MeasurementType> Member
         public double this[MeasurementUnit<MeasurementType> unit]
         {
@@ -208,12 +241,15 @@
             { return m_value[unit]; }
             set
             {
-                // The change test is an exact double comparison in the given unit, so writing the
-                // current value again raises no notification. The old value is read before the
-                // write so that the notification carries both values.
-                if (m_value[unit] != value)
+                // The old value is read before the write so that the notification carries both
+                // values. With RelativeTolerance at 0 the change test is an exact double comparison
+                // in the given unit, so writing the current value again raises no notification.
+                // Above 0, a value within the tolerance of the current one counts as unchanged: it
+                // is not stored and raises no notification, so the stored value always matches
+                // what listeners were last told.
+                var oldValue = m_value[unit];
+                if (!IsSameValue(oldValue, value))
                 {
-                    var oldValue = m_value[unit];
                     var newValue = value;
                     m_value[unit] = value;
                     this.firePropertyChanged(propertyName, oldValue, newValue);
@@ -225,5 +261,20 @@
             return m_value.ToString(unit);
         }
         #endregion
+
+        /// <summary>
+        /// Exact equality always counts as the same value. Otherwise, with a tolerance above 0,
+        /// finite values count as the same when their difference is at most the tolerance times
+        /// the larger magnitude. NaN and infinite values never match anything but themselves
+        /// exactly, and a change away from 0 is always a change.
+        /// </summary>
+        private bool IsSameValue(double currentValue, double newValue)
+        {
+            if (currentValue == newValue) return true;
+            if (m_relativeTolerance <= 0.0) return false;
+            if (double.IsNaN(currentValue) || double.IsNaN(newValue) || double.IsInfinity(currentValue) || double.IsInfinity(newValue)) return false;
+            double scale = Math.Max(Math.Abs(currentValue), Math.Abs(newValue));
+            return Math.Abs(currentValue - newValue) <= m_relativeTolerance * scale;
+        }
     }
 }
